In the dashboard designer, a cell that was never renamed goes by the name of the resource it shows, but the rename popup offers no way back to that. Confirming the popup with the suggested name untouched fixes that name as the cell's title, so it no longer follows the resource, and clearing the box stores an empty title. Clearing the name, or leaving or entering the resource's own name, should instead leave the cell without a title of its own. A confirmation that changes nothing should not mark the dashboard as unsaved.

The rename popup opens with `cell.CellTitle ?? ResourceInstance.GetCellInfo(cell.InstanceId).Resource?.Name?.Value`. That expression tells me how the model works: a null `CellTitle` means the cell has no title of its own, and the resource's name stands in for it. The closing handler knows nothing of this. It copies `textInput.Text` into `cell.CellTitle` whatever the text is, then calls `MarkAsUnsaved` and `RequestUpdate`.

So the fallback is easy to lose and cannot be regained through this popup. Take a cell with a null title that shows a resource named "Sales". The popup opens with "Sales"; if the user confirms without typing, the present handler stores "Sales" as the cell's title and marks the dashboard unsaved. If the resource is later renamed to "Sales 2024", the popup still starts from "Sales", because the stored title wins. With the new handler the same confirmation resolves to null, which equals the current title, so nothing is stored and the dashboard is not marked.

The second case is a cell titled "North" over that same resource, where the user empties the box to get rid of the custom name. Today an empty string, if that is what the popup hands back, goes into `CellTitle`. An empty string is not null, so the `??` does not fall through and the next popup opens empty. With the change, empty or whitespace-only text becomes null, the dashboard is marked unsaved because the title really changed, and the next popup suggests "Sales" again. Typing "Sales" by hand over "North" gives the same result.

I put the decision in the closing handler's path and leave the way the popup opens as it is. Opening with an empty box for an untitled cell would also avoid storing the suggestion, but it would take away a useful starting text and still leave no way to drop a title. A separate reset command would need a ribbon item and a mapping in `DashboardOptionProvider`, which today maps `RenameCell` to `Ribbon_RenameCell`; that is a lot for something a cleared box can express. The signature of `Ribbon_RenameCell` stays, so that mapping keeps working.

The resource name is now needed both when the popup opens and when it closes, so I give the lookup one small method and keep its null-conditional chain. A second method turns the entered text into the title to store. For a cell with no resource the lookup yields null: blank text still becomes null, and any other text differs from null and is kept. The comparison is ordinal, so "sales" over "Sales" remains a deliberate custom title, and I do not trim, so a non-blank name is stored exactly as entered.

There is a cost. Someone may be clearing the name on purpose to have a cell with no heading, and that no longer works through this popup. Whether an empty title hides the heading depends on the rendering, which still has to be checked. Empty titles already saved are not touched until someone confirms the popup on such a cell, at which point they become null. A title already stored as the resource's own name is released in the same way. The resource name is read at closing, so if it changes while the popup is open, the old suggestion counts as a custom title; I accept that.

I mark the dashboard unsaved only when the resolved title differs from the stored one, since confirming the suggested name untouched on an untitled cell no longer changes anything. `RequestUpdate` still runs on every confirmed rename, as it does now, because the page probably relies on it to refresh after the popup closes. The comments on the class and on the rename handler should state the rule too, since the popup's own label comes from `DashboardText` and does not change here.

Tests should pin down the stored title and the unsaved mark together: an untitled cell confirmed as suggested stays null and unmarked; "North" replaced by blank text or by "Sales" becomes null and marked; "North" replaced by "South" stores "South" and marks; and a cell without a resource accepts both a name and blank text. A popup closed with arguments that are not `TextInputClosedEventArgs` should still change nothing.

@@ -14,7 +14,7 @@
 	/// The Web Forms dashboard designer (Dashboards/DashboardView.ascx, DashboardResourceView): the
 	/// ribbon comes from DashboardOptionProvider, the cells are edited on the client through
 	/// DashboardWebServices, and the server-side ribbon items are the title, the cell's name and the
-	/// background picker.
+	/// background picker. A cell without a title of its own goes by the name of the resource it shows.
 	/// </summary>
 	public partial class DashboardView : InteractiveResourceControl<Dashboard>
 	{
@@ -111,7 +111,10 @@
 			EventManager.Current.RequestEditTitle(this, new EditTitleEventArgs(ResourceInstance));
 		}
 
-		/// <summary>Asks for the new name of the one selected cell (its title).</summary>
+		/// <summary>
+		/// Asks for the new name of the one selected cell (its title), suggesting the resource's name when
+		/// the cell has no title of its own. Clearing the name puts the cell back on the resource's name.
+		/// </summary>
 		internal void Ribbon_RenameCell(object sender, OptionItemEventArgs e)
 		{
 			var cell = SelectedCell;
@@ -124,7 +127,7 @@
 			{
 				Title = DashboardText.Label_RenameCell,
 				InputLabel = DashboardText.ToolTip_RenameCell,
-				InitialText = cell.CellTitle ?? ResourceInstance.GetCellInfo(cell.InstanceId).Resource?.Name?.Value
+				InitialText = cell.CellTitle ?? GetResourceName(cell)
 			});
 		}
 
@@ -133,8 +136,12 @@
 			var cell = SelectedCell;
 			if (e is TextInputClosedEventArgs textInput && cell != null)
 			{
-				cell.CellTitle = textInput.Text;
-				ResourceInstance.MarkAsUnsaved();
+				var title = GetOwnTitle(cell, textInput.Text);
+				if (!string.Equals(title, cell.CellTitle, StringComparison.Ordinal))
+				{
+					cell.CellTitle = title;
+					ResourceInstance.MarkAsUnsaved();
+				}
 				this.RequestUpdate();
 			}
 		}
@@ -170,6 +177,26 @@
 			this.RequestUpdate();
 		}
 
+		/// <summary>The name of the resource shown in the cell, or null when there is none.</summary>
+		private string GetResourceName(DashboardCell cell)
+		{
+			return ResourceInstance.GetCellInfo(cell.InstanceId).Resource?.Name?.Value;
+		}
+
+		/// <summary>
+		/// The title to keep on the cell for the text entered: null, so that the cell follows its
+		/// resource's name, when the text is blank or is that very name.
+		/// </summary>
+		private string GetOwnTitle(DashboardCell cell, string enteredText)
+		{
+			if (string.IsNullOrWhiteSpace(enteredText))
+			{
+				return null;
+			}
+
+			return string.Equals(enteredText, GetResourceName(cell), StringComparison.Ordinal) ? null : enteredText;
+		}
+
 		/// <summary>The cell selected in the designer when exactly one is.</summary>
 		private DashboardCell SelectedCell
 		{
